The main menu test says every open delay can be checked just before and just after it ends, but it does not do so. The 1-second main menu delay is only checked at start-up and just after it ends. The level menu and return delays are only checked after they have run out. A controller that opened the level menu or brought the main menu back at once, or too early, would still pass. The later-launch run never checks the main menu at all. Each delay should be pinned on both sides, including on a later launch.

MainMenuOpensMenusAfterTheirDelays builds the menu with four distinct delays: menu 1 s, garage 2 s, level 1.5 s and return 0.5 s. The file's header says this is done so that every delay can be checked just before and just after it ends. Only the garage delay gets that treatment. The test runs 1.9 s and asserts the garage is hidden, then runs 0.2 s more and asserts it is shown. The other delays are checked on one side only.

For the main menu, the test checks that it is hidden right after the first Step. It then runs 1.05 s and checks that it is shown. A main menu that appeared at 0.3 s would pass. After Tap(menu.OpenLevelMenu) the test runs 1.6 s straight and asserts that the level menu is active. A level menu shown the moment the button is tapped passes just as well. The return path is weaker still. After Tap(menu.ReturnMainMenu) it runs 0.6 s and never looks at the main menu until after mute, SetQuality and Exit. So the 0.5-second menuReturnTime is not measured at all. The test promises more than it checks, and that gap is the flaw I want to close.

The fix follows the garage pattern already in the file. I split each Run around its delay and assert both sides. For the main menu I run 0.95 s and assert it is still hidden, then run 0.1 s and assert it is shown. The total is still 1.05 s, so everything after that point sees the same clock as before. For the level menu I run 1.4 s and assert levelMenu is not active, then run 0.2 s. The total is the same 1.6 s, and the existing IsLevelOpen, levelMenu and garajMenu assertions follow unchanged. For the return I run 0.4 s and assert mainMenu is still hidden, then run 0.2 s and assert it is shown. It is hidden at that point because OpenGarajMenu hid it, and the test already asserts that. The existing mainMenu assertion after Exit stays, so it still shows that mute, quality and Exit leave the menu up.

Take the level menu as an example. Suppose OpenLevelMenu turned levelMenu on at once. Under the present lines, Run(1.6f) followed by Assert.True(menu.levelMenu.activeSelf) passes. Under the new lines, Run(1.4f) followed by Assert.False(menu.levelMenu.activeSelf) fails. With the correct 1.5-second delay, the 1.4 s check sees it hidden and the 1.6 s check sees it shown.

The same holds for the return. A ReturnMainMenu that reactivated mainMenu immediately would reach Assert.True(menu.mainMenu.activeSelf) after Exit either way today. With the split, the 0.4 s assertion catches it.

While the main menu is waiting on its first delay, I also assert that the canvas is still off. Once it has opened, I assert that the first screen is still shown and the canvas still off. The test already relies on this: it only taps FirstScreenController.Close afterwards and expects canvas.enabled to flip then. Checking it at this point pins down that opening the main menu does not close the language screen or turn the canvas on by itself.

The later launch after UnityHost.Reset only checks that the canvas is on and the first screen hidden. The main menu's open delay evidently does not depend on the first screen, since on the first launch it opened at 1.05 s while the first screen was still up. So on a later launch it should probably still wait menuOpenTime, and skipping the first screen should not shortcut it. I add the same three-step check there: hidden at once, hidden at 0.95 s, shown at 1.05 s. The header comment already says every delay can be checked on both sides, so it stays as it is. The comments beside the runs are reworded to describe the before and after points.

There are edge cases in the margins. Each margin is 0.05 s or 0.1 s on either side of the delay, as with the garage's 1.9 and 2.1 s. That keeps a frame-step host from landing exactly on the boundary. The total simulated time before the restart is unchanged, so the later assertions on animator flags, volume, quality level and QuitRequested see the same state as today. No existing check is removed or loosened.

@@ -65,9 +65,15 @@
         Assert.True(AudioListener.volume == 1);
         Assert.True(animator.GetBool("IsMainMenuOpen"));
         Assert.False(menu.mainMenu.activeSelf);
-        // Just past the 1-second menuOpenTime.
-        UnityHost.Run(1.05f);
+        // At 0.95 s the 1-second menuOpenTime has not ended; at 1.05 s it has.
+        UnityHost.Run(0.95f);
+        Assert.False(menu.mainMenu.activeSelf);
+        Assert.False(canvas.enabled);
+        UnityHost.Run(0.1f);
         Assert.True(menu.mainMenu.activeSelf);
+        // Opening the main menu neither closes the first screen nor turns the canvas on.
+        Assert.True(menu.firstScreen.activeSelf);
+        Assert.False(canvas.enabled);
         Tap(menu.firstScreen.GetComponent<FirstScreenController>().Close);
         Tap(menu.OpenGarajMenu);
         Assert.True(canvas.enabled);
@@ -81,15 +87,21 @@
         UnityHost.Run(0.2f);
         Assert.True(menu.garajMenu.activeSelf);
         Tap(menu.OpenLevelMenu);
-        // 1.6 s passes the 1.5-second level delay, and opening the level menu hides the garage.
-        UnityHost.Run(1.6f);
+        // At 1.4 s the 1.5-second level delay has not ended; at 1.6 s it has, and opening the
+        // level menu hides the garage.
+        UnityHost.Run(1.4f);
+        Assert.False(menu.levelMenu.activeSelf);
+        UnityHost.Run(0.2f);
         Assert.True(animator.GetBool("IsLevelOpen"));
         Assert.True(menu.levelMenu.activeSelf);
         Assert.False(menu.garajMenu.activeSelf);
         Tap(menu.ReturnMainMenu);
-        // 0.6 s passes the 0.5-second return delay, so the main menu is back for the final
-        // asserts.
-        UnityHost.Run(0.6f);
+        // At 0.4 s the 0.5-second return delay has not ended; at 0.6 s it has, so the main menu
+        // is back for the final asserts.
+        UnityHost.Run(0.4f);
+        Assert.False(menu.mainMenu.activeSelf);
+        UnityHost.Run(0.2f);
+        Assert.True(menu.mainMenu.activeSelf);
         Tap(menu.ToogleMute);
         Tap(() => menu.SetQuality(3));
         Tap(menu.Exit);
@@ -106,6 +118,13 @@
         (menu, _, canvas) = MainMenu();
         Assert.True(canvas.enabled);
         Assert.False(menu.firstScreen.activeSelf);
+        // The later launch skips the first screen, but the main menu still waits for
+        // menuOpenTime: hidden at 0.95 s, shown at 1.05 s.
+        Assert.False(menu.mainMenu.activeSelf);
+        UnityHost.Run(0.95f);
+        Assert.False(menu.mainMenu.activeSelf);
+        UnityHost.Run(0.1f);
+        Assert.True(menu.mainMenu.activeSelf);
     }
 
     static PrivacyPolicy Policy(GameObject root)
